When a deduction operation fails, all we get back is a bare message, in the add case just "Error" stuck to the original text. It does not say which employee row was involved, what values were passed, what type of failure it was or where it arose. Every operation in the class should leave a diagnostic record identifying the row, the inputs that had to be parsed and the full original error, without recording amounts or reasons. Callers should also be able to reach the original exception. Exception type and message texts must stay as they are.

Each operation here ends in a catch block that builds a new ApplicationException from e.Message and nothing else. The original exception is dropped at that point, and with it the type and the stack trace. The two add methods put "Error" in front of the message, while select, delete and update pass it through bare. In neither form does the text say which method failed or which row it was working on, and nothing is written anywhere before the throw.

That hurts in this class because a failure can come from two quite different stages. It may be the stored procedure call, or it may be the parsing of the strings the caller hands in, since dates, serial and token probably all go through Convert before the command runs. A complaint about an invalid date does not reveal whether the deduction date or the token date was bad, and a numeric range complaint does not name its field. The catch block still has all of those arguments in scope, so it is the right place to record them.

I want one private helper that writes a single trace error, called from all five catch blocks. It takes the method name, the four values that select uses to address a row, and a details string for whatever else that operation has to offer. Delete adds the deduction code; the add and update methods add code, serial, token number and token date; select adds nothing. I pass the method name as a literal and do not read ProcedureName from the command, because a failure during parsing probably happens before that property is set, and the command field itself could still be null if its construction failed.

Putting these values into the exception message would be the shorter route, but the business layer calls these methods directly and its callers may well display that text, so I leave it exactly as it is. Handing e over as the inner exception is the compatible half: type and message stay the same, and the cause becomes reachable. The one thing a caller can notice is that InnerException is no longer null, and code that uses GetBaseException will now arrive at the original error. I consider that the point of the work, not a side effect.

Take an add that fails with the message "Timeout". Today the caller receives an ApplicationException reading "ErrorTimeout" with no inner exception, and that is the only evidence. Afterwards the caller still reads "ErrorTimeout", the inner exception is the original one, and the trace holds a line starting "clsDeductionsDB.Add_Deductions failed for EmpIdNo" followed by the row, the parsed inputs and the full exception text.

Now take SelectDeductions with employee "1042", suffix "A", date "31/12/2010" and McNo "0007" on a machine running en-US. The date is probably refused, and today only the parser's message survives. With the helper the trace reads "clsDeductionsDB.SelectDeductions failed for EmpIdNo '1042', EmpIdSuffix 'A', Date '31/12/2010', McNo '0007' (culture 'en-US'):" and then the exception. The culture name is there because the same string is a valid date under en-GB, so the value alone would not explain the refusal. The quotes make blank or padded values visible.

Two edge cases shape the helper. A trace listener can itself throw, for instance when it lacks rights to its target, and that must not replace the failure being reported, so the helper swallows its own errors. Amount and reason are deliberately not passed in, since they do not help find the row and are nobody's business in a log. Null arguments simply come out as empty quotes. TraceError only produces output when the build defines TRACE, which still has to be checked for this project.

A test should attach a listener, force a failure in each of the five methods, and pin down that exactly one error is traced with the right method name and row values. It should also assert that the message text is unchanged, including the "Error" prefix on both adds only, and that InnerException is the original. A listener that throws should leave the caller with the same ApplicationException.

@@ -60,9 +60,12 @@
             }
             catch (Exception e)
             {
+                TraceFailure("Add_Deductions", m_idno, m_idsuffix, m_deducdate, m_mcno,
+                    ", DeductionCode '" + m_deductioncode + "', SerialNo '" + m_serialno
+                    + "', TokenNo '" + m_tokenno + "', TokenDate '" + m_tokendate + "'", e);
                 // The message is prefixed with Error and no separator, so a failure message
                 // Timeout becomes ErrorTimeout.
-                throw new ApplicationException("Error" + e.Message);
+                throw new ApplicationException("Error" + e.Message, e);
             }
         }
         public void Add_DeductionsWithoutGLR(string m_idno, string m_idsuffix, string m_deducdate, string m_mcno, string m_deductioncode, string m_serialno,
@@ -92,8 +95,11 @@
             }
             catch (Exception e)
             {
+                TraceFailure("Add_DeductionsWithoutGLR", m_idno, m_idsuffix, m_deducdate, m_mcno,
+                    ", DeductionCode '" + m_deductioncode + "', SerialNo '" + m_serialno
+                    + "', TokenNo '" + m_tokenno + "', TokenDate '" + m_tokendate + "'", e);
                 // Uses the same Error prefix as Add_Deductions.
-                throw new ApplicationException("Error" + e.Message);
+                throw new ApplicationException("Error" + e.Message, e);
             }
         }
         public DataTable SelectDeductions(string m_idno, string m_idsuffix, string m_deductiondate, string m_mcno)
@@ -116,7 +122,8 @@
             }
             catch (Exception e)
             {
-                throw new ApplicationException(e.Message);
+                TraceFailure("SelectDeductions", m_idno, m_idsuffix, m_deductiondate, m_mcno, "", e);
+                throw new ApplicationException(e.Message, e);
             }
         }
         /// <summary>
@@ -139,7 +146,9 @@
             }
             catch (Exception e)
             {
-                throw new ApplicationException(e.Message);
+                TraceFailure("Del_Deductions", m_idno, m_idsuffix, m_deducdate, m_mcno,
+                    ", DeductionCode '" + m_deduccode + "'", e);
+                throw new ApplicationException(e.Message, e);
             }
         }
         /// <summary>
@@ -173,7 +182,31 @@
             }
             catch (Exception e)
             {
-                throw new ApplicationException(e.Message);
+                TraceFailure("Update_Deductions", m_idno, m_idsuffix, m_deducdate, m_mcno,
+                    ", DeductionCode '" + m_deductioncode + "', SerialNo '" + m_serialno
+                    + "', TokenNo '" + m_tokenno + "', TokenDate '" + m_tokendate + "'", e);
+                throw new ApplicationException(e.Message, e);
+            }
+        }
+        /// <summary>
+        /// Traces a failed call with the row it addressed, its other identifying or parsed values
+        /// and the full original exception. Amount and reason are left out on purpose.
+        /// </summary>
+        private static void TraceFailure(string m_method, string m_idno, string m_idsuffix, string m_date, string m_mcno,
+            string m_details, Exception m_error)
+        {
+            try
+            {
+                // Dates are parsed with the current culture, so its name is needed to judge a
+                // date that was refused.
+                System.Diagnostics.Trace.TraceError(
+                    "clsDeductionsDB.{0} failed for EmpIdNo '{1}', EmpIdSuffix '{2}', Date '{3}', McNo '{4}'{5} (culture '{6}'): {7}",
+                    m_method, m_idno, m_idsuffix, m_date, m_mcno, m_details,
+                    System.Globalization.CultureInfo.CurrentCulture.Name, m_error);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not replace the failure being reported.
             }
         }
     }
